Redeeming badges in the dialog pushes more updates to the view than it needs to. Every request, success, failure and completion rewrites the badge's bound state even when a value is already what it should be. For example, a fresh badge still has Error reset to false. The failure handler also sets Error in both branches. When the dialog redeems a whole list of badges, each of those writes can trigger view refreshes that change nothing. The redeem flow should only touch bound state that really changes. What the dialog reads afterwards must stay exactly the same.

The badge is a small EZData context. Each of its values is held in an EZData.Property and reached through a plain C# property whose setter calls SetValue. The redeem flow is the only part with behaviour. Redeem writes Loading, Error and ErrorMessage, wires three handlers onto the responder and returns it. RedeemSuccess writes Redeemed and JustRedeemed. RedeemError writes Error, ErrorMessage and, for code 5, Redeemed. RedeemComplete writes Loading back to false.

The dialog creates one badge per player badge. For every badge that is unlocked and not yet redeemed, it calls badge.Redeem(), then checks badge.Error and copies badge.ErrorMessage. So a single redeem action runs this code once per eligible badge, back to back. Each badge fires its handlers as its response arrives. This is the path that matters here.

The cost sits in the writes. A SetValue on a bound property probably notifies every listener attached to it, and the view is bound to these values. I don't want the badge to depend on whether EZData compares old and new values before it notifies. Several of the writes are redundant in the common case. A badge that has never failed already has Error false, yet Redeem writes false again every time. RedeemError writes Error = true in both branches. In the code 5 branch, Redeemed may already be true if the view or an earlier attempt marked it. Across a list of badges, these no-op writes add up to listener calls and view refreshes that change nothing on screen.

My fix is a private generic helper. It reads the property's current value, compares it with the new one through EqualityComparer<T>.Default, and only calls SetValue when they differ. EqualityComparer handles value types like bool without boxing. It also handles strings and nulls, so null against string.Empty counts as different. That needs System.Collections.Generic, which the file does not import yet, so the import comes along.

The code suggests an alternative: put the same comparison into all nine public setters. I am not doing that. The dialog sets Id, Name, Type, Locked and Redeemed through those setters when it builds each badge. Changing every setter would alter notification behaviour for every writer of this class, not just the redeem flow the task is about. It would also spread one idea across nine places. Keeping the comparison inside the redeem handlers limits the change to the hot path. The public setters still behave exactly as they do today for any other caller.

In Redeem, the three initial writes go through the helper. Take a fresh badge, with Loading false, Error false and ErrorMessage unset, which for a string property is probably null. Today Redeem performs three SetValue calls. With the helper, Loading goes from false to true and is written. Error is false already and is skipped. ErrorMessage goes from null to string.Empty and is written, because null and the empty string are not equal. The visible state afterwards is identical: Loading true, Error false, ErrorMessage empty.

On a retry after a failure, Error is true and ErrorMessage holds the old text. Both differ from the reset values, so both are written, and the stale failure still disappears, as the doc comment promises. The comment stays true, and I extend it to say that only changed values are written.

RedeemSuccess writes Redeemed and JustRedeemed through the helper, in the same order as today. The analytics event and the call to the model's Redeemed(Id) stay as they are. The model has to be told regardless of whether the local flag changed, since its badge list and alert count are kept in step by that call.

RedeemError gets the most cleanup. Both branches set Error to true, so I hoist that into one helper call ahead of the branch. It was already the first state write in either branch, so the order of writes does not change. In the code 5 branch, the fixed message and Redeemed go through the helper. Model.Redeemed(Id) is still always called there, matching today's behaviour. In the other branch, the server message is still lower-cased with ToLower(), exactly as now, and assigned through the helper. Take a badge whose previous attempt failed with the same server message. Today Error and ErrorMessage are both rewritten with identical values. With the change, the reset in Redeem has already cleared them, so both are written once, as before. If a handler fires twice with the same error, though, the second pass writes nothing. The same applies to a repeated code 5 response, where the text "badges can only be redeemed once per account" and Redeemed true are already in place.

RedeemComplete writes Loading false through the helper. Normally Loading is true at that point, so the write happens. The helper only saves work when complete fires on a badge whose Loading was already cleared.

One edge case is whether any view relies on a notification for a write that did not change the value. An example would be an animation keyed on JustRedeemed being set to true a second time. For a redeemed badge the dialog does not call Redeem again, because it filters on !badge.Redeemed. So JustRedeemed goes from false to true exactly once, and that write still happens. Bindings reflect values, not write counts, so skipping equal writes should not change what is shown. The remaining risk is a listener that counts SetValue calls. That would be unusual for a bound view and probably does not exist here, but it is worth a quick look at the badge template before merging.

Another edge case concerns the dialog reading badge.Error right after Redeem returns. If the responder completes synchronously with an error, the handlers have already run and Error is true, with the message set. If it completes asynchronously, Error is false from the reset. The helper does not change either outcome, because the final values are the same. Only the number of writes that produced them differs.

I am touching the header comment too. It describes what Redeem, the handlers and Complete do, and it should mention that state is only written when it actually changes, so a reader does not expect a notification on every step. No public member, setter or return value changes, and the responder Redeem returns is the same object as before.

A test should pin down the final state first. After Redeem on a fresh badge, it should check Loading true, Error false and ErrorMessage empty. After a code 5 error, it should check Error true, the fixed message, Redeemed true, and one call to the model. After any other error, it should check the lower-cased message with Redeemed untouched. After success, it should check Redeemed and JustRedeemed true. Separately, a listener attached to ErrorProperty should see no change during the first Redeem on a fresh badge, and exactly one change when an error arrives. That shows the redundant writes are gone while the visible results stay the same.

@@ -3,9 +3,12 @@
  * can bind to it. Redeem sets Loading, clears any earlier error, and asks the root model to redeem
  * by Id. It returns the responder so the dialog can count completions. On success the badge logs
  * an analytics event, is marked Redeemed and JustRedeemed, and the model is told. On failure it
- * logs the error code and shows a message. Complete always clears Loading.
+ * logs the error code and shows a message. Complete always clears Loading. During the redeem flow
+ * a bound value is only written when it actually changes, so views are not refreshed for values
+ * that stay the same.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EZData;
 
@@ -150,14 +153,26 @@
 		}
 
 		/// <summary>
+		/// Writes a value into a bound property only when it differs from what the property holds.
+		/// Redeeming a list of badges runs the handlers below for every badge, and a write of an
+		/// unchanged value would otherwise still reach the bound view.
+		/// </summary>
+		private static void Assign<T>(EZData.Property<T> property, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(property.GetValue(), value))
+				return;
+			property.SetValue(value);
+		}
+
+		/// <summary>
 		/// Error and ErrorMessage are reset before each request, so a retry does not show a stale
-		/// failure.
+		/// failure. Only values that differ from the current state are written.
 		/// </summary>
 		public Responder<ServiceResult> Redeem()
 		{
-			Loading = true;
-			Error = false;
-			ErrorMessage = string.Empty;
+			Assign(LoadingProperty, true);
+			Assign(ErrorProperty, false);
+			Assign(ErrorMessageProperty, string.Empty);
 
 			Responder<ServiceResult> responder = parentDialog.root.Model.Redeem (Id);
 			responder.Error += RedeemError;
@@ -173,8 +188,8 @@
 			evt.Badge = Name;
 			Singleton<AnalyticsManager>.Instance.LogEvent (evt, false);
 			
-			Redeemed = true;
-			JustRedeemed = true;
+			Assign(RedeemedProperty, true);
+			Assign(JustRedeemedProperty, true);
 
 			// Tells the model so its badge list and alert count stay in step with this view.
 			parentDialog.root.Model.Redeemed(Id);
@@ -188,25 +203,26 @@
 			evt.Badge = Name;
 			Singleton<AnalyticsManager>.Instance.LogEvent (evt, false);
 			
+			// Every failure leaves Error set, so it is written once ahead of the branch.
+			Assign(ErrorProperty, true);
+
 			// Error code 5 is handled as already redeemed. The badge is marked redeemed and the
 			// model is told, though Error stays set so the message shows.
 			if (error.Code == 5) {
-				Error = true;
-				ErrorMessage = "badges can only be redeemed once per account";
-				Redeemed = true;
+				Assign(ErrorMessageProperty, "badges can only be redeemed once per account");
+				Assign(RedeemedProperty, true);
 				parentDialog.root.Model.Redeemed(Id);
 			}
 			else {
-				Error = true;
 				// Any other error shows the server's message in lower case, and the badge stays
 				// unredeemed.
-				ErrorMessage = error.Message.ToLower();
+				Assign(ErrorMessageProperty, error.Message.ToLower());
 			}
 		}
 		
 		private void RedeemComplete()
 		{
-			Loading = false;
+			Assign(LoadingProperty, false);
 		}
 
 	}
